An interval can be widened so that it encloses a whole field, but not so that it encloses only the field's result. A caller that wants to act on what the field displays ends up with the field code inside its interval as well. Make it possible to grow an interval just far enough to take in the displayed result. A field in code view, or one with an empty result, should leave the interval as it is. Run indexes that point past the run collection must be handled as they are for whole fields, and whole-field widening must behave as it does today.

EnsureIntervalContainsField takes its two target positions from field.FirstRunIndex and field.LastRunIndex. It moves the interval's start back to the first if that lies earlier, and its end forward to the second if that lies later. Nothing lets a caller choose narrower bounds, so the smallest growth on offer is the whole field. The result is already treated as a unit of its own in IsEntireFieldResultAffectd, so the need is for a widening counterpart to that check.

I want a separate method, EnsureIntervalContainsFieldResult, rather than a boolean parameter on the existing one. A bare true at a call site says little, and the existing signature stays untouched this way. The growing logic is the same for both, so I move it into a private ExtendInterval that takes the two run indexes. Copying those lines would leave two versions of the never-shrink rule to keep in step.

For the bounds I use field.Result.Start and field.Result.End. FromRunStart gives the position at the start of a run, so an end taken from Result.End stops before that run's own content. That agrees with IsEntireFieldResultAffectd, which counts Result.End - 1 as the last run of the result. An interval grown from within the result should therefore probably satisfy that check afterwards, though this depends on how NormalizedEnd treats a position at a run start and still has to be checked.

Take a field with Code 2..5 and Result 6..9, where every run holds ten characters and run n starts at 10n, and assume FirstRunIndex is 2 and LastRunIndex is 9. An interval from 72 to 75 becomes 20 to 90 under the present method, which pulls in the code. The new method turns the same interval into 60 to 90. The whole-field method still gives 20 to 90, because it passes the same two indexes to the same comparisons.

Code view and an empty result leave nothing displayed to enclose. IsEntireFieldResultAffectd already rejects both, the second by testing whether Result.Start is above Result.End - 1. I put the two conditions into HasVisibleResult and use it in both methods, so that they cannot drift apart. Written as Result.Start < Result.End it means the same for whole indexes: with Result 6..6 the present test finds 6 above 5 and returns false, and the new one finds 6 not below 6 and also returns false.

Stale run indexes matter just as much for the result. The guard that decides whether to correct them now sits in the caller, so a second caller would have to repeat it. I move it to the top of CorrectFieldRunIndexes as an early return with the condition inverted. With 10 runs and a last run index of 10 the difference is 0, so the correction still goes ahead; with 9 it is -1 and the field is left alone. If the last FieldResultEndRun is at index 7, the offset is -3 and a Result of 8..10 becomes 5..7.

Order matters here: the correction has to run before Result.Start and Result.End are read for the widening. The visibility test can safely come first, since both ends of the result shift by the same offset and their comparison does not change. One consequence for callers is that the new method, like the existing one, may adjust the field's own indexes as well as the interval. It does so only when there is a result to enclose.

Tests should pin the 72 to 75 case for both methods, and an interval that starts in the code, such as 40 to 75, which must keep its start and end at 90. An interval already wider than the result must come back unchanged, as must any interval when the field is in code view or has an empty result. A stale field should give the same positions as one whose indexes were right from the start.

@@ -2,7 +2,8 @@
  * Static helpers that compare a run range's normalized start and end run indexes with a field's
  * code and result bounds. They tell whether an edit covers the whole field, stays inside its code
  * or result, or matches the result exactly. They also widen an interval so it encloses a field,
- * first pulling back run indexes that point past the run collection.
+ * or only the field's visible result, first pulling back run indexes that point past the run
+ * collection.
  */
 namespace CYMENEX.IxriVik.Model {
 	#region FieldsOperation
@@ -21,34 +22,48 @@
 		/// Code view always yields false, as does an empty result where Start is not below End.
 		/// </summary>
 		protected internal static bool IsEntireFieldResultAffectd(RunInfo runInfo, Field field) {
-			if (field.IsCodeView)
+			if (!HasVisibleResult(field))
 				return false;
 			RunIndex resultStart = field.Result.Start;
 			RunIndex resultEnd = field.Result.End - 1;
-			if (resultStart > resultEnd)
-				return false;
 			// For example, with Result 5..9 only a range of runs 5 through 8 matches.
 			return runInfo.NormalizedStart.RunIndex == resultStart && runInfo.NormalizedEnd.RunIndex == resultEnd;
 		}
 		protected internal static void EnsureIntervalContainsField(RunInfo interval, Field field) {
-			TextRunCollection runs = interval.Start.PieceTable.Runs;
-			// True when the field's last run index is at or beyond the run count, so it would not
-			// name an existing run.
-			if (field.LastRunIndex - runs.Count >= RunIndex.Zero) {
-				CorrectFieldRunIndexes(runs, field);
-			}
+			CorrectFieldRunIndexes(interval.Start.PieceTable.Runs, field);
+			ExtendInterval(interval, field.FirstRunIndex, field.LastRunIndex);
+		}
+		/// <summary>
+		/// Widens the interval to the field's result without taking in its code. Code view and an
+		/// empty result leave the interval unchanged.
+		/// </summary>
+		protected internal static void EnsureIntervalContainsFieldResult(RunInfo interval, Field field) {
+			if (!HasVisibleResult(field))
+				return;
+			// Correct first, so that the result bounds read below name existing runs.
+			CorrectFieldRunIndexes(interval.Start.PieceTable.Runs, field);
+			ExtendInterval(interval, field.Result.Start, field.Result.End);
+		}
+		static bool HasVisibleResult(Field field) {
+			return !field.IsCodeView && field.Result.Start < field.Result.End;
+		}
+		// The end goes to the start of the last run, so that run's own content is not taken in.
+		static void ExtendInterval(RunInfo interval, RunIndex firstRunIndex, RunIndex lastRunIndex) {
 			DocumentModelPosition start = interval.Start;
-			DocumentModelPosition fieldStart = DocumentModelPosition.FromRunStart(start.PieceTable, field.FirstRunIndex);
+			DocumentModelPosition fieldStart = DocumentModelPosition.FromRunStart(start.PieceTable, firstRunIndex);
 			// Start only moves earlier and end only later, so the interval grows to enclose the
-			// field and never shrinks.
+			// given bounds and never shrinks.
 			if (fieldStart.LogPosition < start.LogPosition)
 				start.CopyFrom(fieldStart);
 			DocumentModelPosition end = interval.End;
-			DocumentModelPosition fieldEnd = DocumentModelPosition.FromRunStart(end.PieceTable, field.LastRunIndex);
+			DocumentModelPosition fieldEnd = DocumentModelPosition.FromRunStart(end.PieceTable, lastRunIndex);
 			if (fieldEnd.LogPosition > end.LogPosition)
 				end.CopyFrom(fieldEnd);
 		}
 		static void CorrectFieldRunIndexes(TextRunCollection runs, Field field) {
+			// Below the run count the field's last run index names an existing run.
+			if (field.LastRunIndex - runs.Count < RunIndex.Zero)
+				return;
 			for (int i = runs.Count - 1; i >= 0; i--) {
 				TextRunBase textRun = runs[new RunIndex(i)];
 				if (textRun.Type == RunType.FieldResultEndRun) {
